RequestCarTeamList leaves its gettype field as a bare number. Callers write 1, 2 or 3 by hand and pass an empty name for the kinds that need none, and nothing in the class says what each number stands for. A receiver has no way to ask whether a number is one it understands, or whether the team name matters. Give the three kinds of request readable names, a clear way to build each one, and a way to query a received request. Existing callers, the numbers sent and the message layout must stay as they are.

RequestCarTeamList is one message that serves several requests. Which request it is depends entirely on gettype, a public int, with teamname beside it as a public string. The header describes the pair only as an integer and a UTF-8 string, and the field declarations say nothing more. Someone who reads the class learns how the message travels but not what it asks for.

The meaning lives with the callers instead. I know that AddTeamGrid sends 1 with an empty name, FindTeam sends 2 with the text of its name label, and WaitAddTeamGrid builds a request with 3 and an empty name. So there are three kinds in use, and only one of them makes use of the name. A mistyped number compiles without complaint and goes out as a different request, or as one that no receiver knows.

From those callers I read 1 as the plain team list, 2 as a lookup by name and 3 as the list behind the waiting grid. The second is close to certain, because it is the only one that passes a name. The other two are inferred from the names of the grids, so the wording for them is probably right but still has to be checked against what the server returns. I keep the comments on those constants modest for that reason.

The numbers become GETTYPE_LIST, GETTYPE_SEARCH and GETTYPE_WAITING, and GETTYPE_NONE names the 0 that the parameterless constructor assigns. An enum is the obvious alternative, but it does not fit here. The field is a public int, unmarshal fills it from unmarshal_int, and callers pass integer literals such as 1 to the constructor. C# does not convert a literal 1 to an enum implicitly, so changing the parameter type would break those calls, and an enum kept alongside the int would need a cast at every use.

The protocol numbers above them are static readonly, while I make the new ones const. A receiver that branches on gettype will want them as case labels, and C# accepts only constants there; my own check on the kind uses a switch in just that way. The usual objection to const is that the value is copied into other assemblies when they are compiled. These values are part of the message contract and must not change in any case, so that costs nothing.

There is one subtle difference between the two forms. Reading a const does not run the static constructor, and that constructor is what registers the default instance under PROTOCOL_TYPE. FakeClient reads PROTOCOL_TYPE, so I leave that field and its two neighbours as static readonly. Code that mentions only GETTYPE_SEARCH will not cause registration, but code that builds a request still will, because creating an instance or calling a static method on the class runs the static constructor first.

For building requests I add CreateList, CreateSearch and CreateWaiting. Only CreateSearch takes an argument, so the signatures show which kind needs a name, and the other two supply string.Empty themselves. All three go through the existing two-argument constructor, so there is still a single constructor that fills both fields from its arguments. That constructor stays public and accepts what it accepts today, which means callers can move over one by one or not at all.

CreateSearch does not tidy its input. A null name reaches string.Copy and throws ArgumentNullException, just as it does through the constructor, and an empty name is passed along as it is. FindTeam sends whatever its label holds, and whether an empty search should be refused is a decision for the screen or the server. Trimming the text here would also make the new route send something different from the old one.

On the receiving side I add two questions. IsKnownType answers true for 1, 2 and 3 and false for everything else, including the 0 of a request that nobody has filled in. CarriesTeamName answers true only for the search kind. It speaks about the kind and not about the content, so a search with an empty name still answers true. Neither is called from unmarshal, because a message from a newer peer should still be read completely and handed on; rejecting it is the receiver's choice. The comment in unmarshal now says so.

Two examples show the effect. Today a plain list request is written as new RequestCarTeamList(1, string.Empty), which gives gettype 1 and an empty name; CreateList() gives the same two values, and CreateSearch("abc") gives 2 and "abc". If a message arrives with gettype 7, unmarshal stores 7 and the receiver must carry its own list of valid numbers to notice. With the new lines the field still holds 7, and IsKnownType() returns false.

A test should pin the literal numbers 1, 2 and 3 and not merely compare the constants with themselves, since the numbers are what the peer sees. It should check both fields from each Create method, confirm that CreateSearch(null) throws ArgumentNullException, and run IsKnownType over 0, 1, 2, 3 and 4. CarriesTeamName should be true for 2 alone. A round trip of a search request through an OctetsStream, with a name outside ASCII, would show that the layout of the int followed by the UTF-8 string still holds.

@@ -1,6 +1,9 @@
 /*
  * Carries an integer gettype and a UTF-8 teamname string as a protocol message: marshal writes
  * gettype then teamname to an OctetsStream, and unmarshal reads them back in the same order.
+ * gettype says which kind of team request this is, see the GETTYPE_ constants. Senders build a
+ * request with CreateList, CreateSearch or CreateWaiting; receivers ask IsKnownType and
+ * CarriesTeamName before acting on the fields.
  * Equals, GetHashCode, Clone and ToString cover both fields. The static constructor registers a
  * default instance under PROTOCOL_TYPE when the class is first used.
  */
@@ -15,12 +18,27 @@
 		public static readonly int PROTOCOL_TYPE = 131211;
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
+
+		// Values of gettype. They are sent to the peer, so a number must never be given another
+		// meaning. They are const so that a receiver can use them as case labels.
+
+		// Not filled in yet; not a request that can be answered.
+		public const int GETTYPE_NONE = 0;
+		// The plain team list; teamname is empty.
+		public const int GETTYPE_LIST = 1;
+		// Teams looked up by teamname.
+		public const int GETTYPE_SEARCH = 2;
+		// The list for the waiting grid; teamname is empty.
+		public const int GETTYPE_WAITING = 3;
+
+		// One of the GETTYPE_ values, or an unknown number sent by the peer.
 		public int gettype;
+		// Only meaningful for GETTYPE_SEARCH, otherwise empty.
 		public string teamname;
 
 		public RequestCarTeamList() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) 
 		{
-			gettype = 0;
+			gettype = GETTYPE_NONE;
 			teamname = string.Empty;
 		}
 
@@ -30,6 +48,24 @@
 			// string.Copy throws ArgumentNullException on null, so pass string.Empty rather than
 			// null when no name is wanted.
 			teamname = string.Copy(_teamname_);
+		}
+
+		// Asks for the plain team list.
+		public static global::gnet.RequestCarTeamList CreateList()
+		{
+			return new global::gnet.RequestCarTeamList(GETTYPE_LIST, string.Empty);
+		}
+
+		// Asks for teams by name. The name is sent exactly as given and must not be null.
+		public static global::gnet.RequestCarTeamList CreateSearch(string _teamname_)
+		{
+			return new global::gnet.RequestCarTeamList(GETTYPE_SEARCH, _teamname_);
+		}
+
+		// Asks for the list behind the waiting grid.
+		public static global::gnet.RequestCarTeamList CreateWaiting()
+		{
+			return new global::gnet.RequestCarTeamList(GETTYPE_WAITING, string.Empty);
 		}
 
 		static RequestCarTeamList()
@@ -45,6 +81,26 @@
 		public override int getType() 
 		{
 			return PROTOCOL_TYPE;
+		}
+
+		// True when gettype is a kind of request that can be answered. GETTYPE_NONE is not.
+		public bool IsKnownType()
+		{
+			switch (gettype)
+			{
+				case GETTYPE_LIST:
+				case GETTYPE_SEARCH:
+				case GETTYPE_WAITING:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// True when this kind of request makes use of teamname, even if the name is empty.
+		public bool CarriesTeamName()
+		{
+			return gettype == GETTYPE_SEARCH;
 		}
 
 		public override object Clone() 
@@ -63,6 +119,7 @@
 		{
 			// The int must be read before the string, matching marshal, or the string read would
 			// start at the wrong place.
+			// An unknown gettype is kept as it arrives; the receiver checks it with IsKnownType.
 			gettype = _os_.unmarshal_int();
 			teamname = _os_.unmarshal_String("UTF-8");
 			return _os_;
